In the October 2011 external load formula, the six fh entries that depend on ft each spell out the same linear expression, 1.21 - 0.66·ft, and only the multiplier in front differs. Anyone correcting or checking the expression has to visit all six, and a slip in one would give a wrong fh for a single load case without any error. The expression should be stated once, with the multiplier for each assessment type and group of load cases easy to read off. Every existing pair must keep exactly the fh it gives today, and no pair may appear or disappear.

The fh table is keyed by an assessment type and a load case, and each value is a delegate that turns ft into fh. Six of those delegates depend on ft: four under At, for the uniform and zigzag combinations, and two under Avt, for uniform-uniform and uniform-zigzag. All six contain the same bracket, 1.21 - 0.66 * ft, typed out in full each time. What differs is the number in front: 3 for the two At cases that start with uniform, 2.4 for the two At cases that start with zigzag, and 2.75 for both Avt cases.

So the table really holds three facts about multipliers and one fact about a linear term, yet it is written as six independent formulas. The engineering content of each entry is one key and one factor, and it sits inside eight lines of call, key and lambda. A reader who wants to know whether the zigzag-zigzag case really shares its multiplier with zigzag-uniform has to compare two bodies, and the comments above the entries exist largely to say what the layout hides.

The practical risk is a partial correction. Suppose someone adjusts the slope and one of the six copies ends up as 0.65. For ft = 0.5 the uniform-uniform case under At would then give 3 × 0.885 = 2.655, while uniform-zigzag would still give 3 × 0.88 = 2.64. Both are plausible values, nothing throws, and the two cases that are meant to agree quietly stop agreeing. I want that kind of divergence to be impossible to write by accident.

The shape I settle on is a small private static method that takes an assessment type, a factor and any number of load cases, and registers the scaled linear formula for each of them. The initializer then makes three calls, one per multiplier, and each call reads as a row: which assessment, which factor, which cases. The two coefficients of the bracket become private constants, used in the single place where the term is evaluated, so a correction to either number reaches all six entries at once.

I consider keeping the six registrations and only replacing the bracket with a call to a function of ft. That removes the duplicated coefficients, but it leaves the multipliers repeated in pairs, 3 twice, 2.4 twice and 2.75 twice, and the same slip is possible there. Grouping by factor deals with both kinds of repetition, and it matches what the present comments already say, namely that the second member of each pair shares the multiplier of the first.

Going the other way, I could make the table data-driven, with an array of keys and factors looped over once. For three groups that seems heavier than it is worth: it needs either another small type or nested tuples, and named arguments to a method are easier to read than positions in a tuple. A params array of load cases keeps the calls flat and needs nothing beyond the language.

The golden cases stay as they are. They return the constant 2.6 and ignore their argument, so they do not belong to the linear family. Forcing them through the same method would mean a second parameter for the slope or a special factor, and that would blur the distinction the table currently makes clearly between entries that depend on ft and entries that do not.

The arithmetic has to come out identical, not merely close. Today the first group multiplies by the integer literal 3, which is converted to double because the bracket is a double. Passing 3 to a double parameter performs the same conversion earlier. The order of operations is unchanged: the slope times ft, subtracted from 1.21, then the factor times the result. For ft = 0.5 the bracket is 0.88, so the At uniform pair gives 2.64, the At zigzag pair 2.112 and the Avt pair 2.42, both under the present lines and under the new ones. For ft = 1 the bracket is 0.55, and the same three groups give 1.65, 1.32 and 1.5125 either way.

The lambda now captures the factor parameter instead of containing a literal. Each call to the method has its own parameter, and nothing reassigns it, so the three groups cannot bleed into each other. Within one group the load cases share a single delegate instance rather than each having its own. That is harmless, because the delegate carries no state apart from the fixed factor, and its result depends only on ft. I build it once before the loop for that reason, and also so that the loop variable is never captured.

The set of keys needs care, because Avt deliberately has fewer entries. There is no zigzag-uniform or zigzag-zigzag entry under Avt, and a lookup for those pairs finds no delegate. A tidy grouping makes it tempting to list the same four cases for both assessment types, which would turn a missing entry into a value nobody has specified. I therefore list only the two uniform cases in the Avt call, and I keep the remark about the absent pairs directly above it, where someone might otherwise fill in the gap.

The entries are still added through TryAdd with the same tuple key, and the groups stay in their present positions, the At ones before the golden entries and the Avt ones between the two sets of golden entries. The method needs the table to exist already, and it does, since the initializer creates it just before the first group is registered. I leave the null check and the creation of the table in the initializer, so the new method only ever adds to the table and never decides whether to build it.

On the calling side, the static constructor of ExternalLoadFormula_Oct2011 runs InitFhDecTable, and ExternalLoadFormula_April2013 derives from this class. Neither has to change: the initializer keeps its name and signature, and both the new method and the constants are private. The class is partial, so the new names must not clash with members declared in its other parts. They are specific enough to fh that a clash is unlikely, and the compiler would report one at once.

Some comments have to move with the code. The remarks that one case uses the same factor as another become a single sentence per group, because the grouping now states the sharing itself. The worked figures for ft = 0.5 remain useful as a quick check, so I keep them beside the calls. The description at the top of the file still holds, since every entry remains a closure over fixed coefficients, but it gains a sentence saying that the ft-dependent fh entries share one linear term.

A test should pin down values per key rather than the structure. For each of the six pairs it should evaluate fh at ft = 0, 0.5 and 1; at ft = 0 the expected results are 3.63, 2.904 and 3.3275 for the factors 3, 2.4 and 2.75. It should also check that the golden pairs still give 2.6 at more than one ft, and that Avt with zigzag-uniform and with zigzag-zigzag still has no entry. The last check matters most to me, because an extra key is the one mistake that this layout makes easier. The table field is probably not public, so the test may have to go through whatever member reads it.

@@ -4,7 +4,8 @@
  * load case alone to a delegate that computes lamda from ft, a length l and tTheta. Each
  * initializer fills its table only while the static field is still null, so later calls keep the
  * existing entries. Every entry is a closure over fixed coefficients, and parameters a formula
- * does not use are ignored.
+ * does not use are ignored. The fh entries that depend on ft share one linear term and differ
+ * only in the factor that scales it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,10 @@
     /// </summary>
     public partial class ExternalLoadFormula_Oct2011
     {
+        // Linear fh term: 1.21 at ft = 0, falling by 0.66 per unit of ft.
+        private const double FhTermAtZeroFt = 1.21;
+        private const double FhTermSlope = 0.66;
+
         #region Static Methods
 
         /// <summary>
@@ -37,48 +42,21 @@
                 sm_fhDecTable = new ConcurrentDecisionTable<Tuple<AssessmentType, EnumLoadCase>, FhDelegate>();
 
                 #region Load Case Normal
-                // Uniform-uniform under At scales the linear term 1.21 - 0.66·ft by 3; for ft =
-                // 0.5 this gives 3 × 0.88 = 2.64.
-                sm_fhDecTable.TryAdd(
-
-                    Tuple.Create<AssessmentType, EnumLoadCase>(
-                        AssessmentType.At, EnumLoadCase.uniform_uniform_normal),
-                    (ft) =>
-                    {
-                        return 3 * (1.21 - 0.66 * ft);
-                    });
-
-                // Uniform-zigzag under At uses the same factor of 3 as uniform-uniform, so both
-                // cases give equal fh for equal ft.
-                sm_fhDecTable.TryAdd(
-
-                    Tuple.Create<AssessmentType, EnumLoadCase>(
-                        AssessmentType.At, EnumLoadCase.uniform_zigzag_normal),
-                    (ft) =>
-                    {
-                        return 3 * (1.21 - 0.66 * ft);
-                    });
-
-                // Zigzag-uniform under At lowers the multiplier to 2.4; for ft = 0.5 this gives
-                // 2.4 × 0.88 = 2.112.
-                sm_fhDecTable.TryAdd(
-
-                    Tuple.Create<AssessmentType, EnumLoadCase>(
-                        AssessmentType.At, EnumLoadCase.zigzag_uniform_normal),
-                    (ft) =>
-                    {
-                        return 2.4 * (1.21 - 0.66 * ft);
-                    });
-
-                // Zigzag-zigzag under At shares the 2.4 multiplier with zigzag-uniform.
-                sm_fhDecTable.TryAdd(
-
-                    Tuple.Create<AssessmentType, EnumLoadCase>(
-                        AssessmentType.At, EnumLoadCase.zigzag_zigzag_normal),
-                    (ft) =>
-                    {
-                        return 2.4 * (1.21 - 0.66 * ft);
-                    });
+                // The uniform-first cases under At scale the linear term by 3; for ft = 0.5 this
+                // gives 3 × 0.88 = 2.64.
+                AddLinearFhEntries(
+                    AssessmentType.At,
+                    3,
+                    EnumLoadCase.uniform_uniform_normal,
+                    EnumLoadCase.uniform_zigzag_normal);
+
+                // The zigzag-first cases under At lower the multiplier to 2.4; for ft = 0.5 this
+                // gives 2.4 × 0.88 = 2.112.
+                AddLinearFhEntries(
+                    AssessmentType.At,
+                    2.4,
+                    EnumLoadCase.zigzag_uniform_normal,
+                    EnumLoadCase.zigzag_zigzag_normal);
 
                 // Golden cases return a constant, so the argument is named dummy and has no effect
                 // on the result.
@@ -103,25 +81,13 @@
 
                 // Avt entries use a multiplier of 2.75 on the same linear term; for ft = 0.5 this
                 // gives 2.75 × 0.88 = 2.42.
-                sm_fhDecTable.TryAdd(
-
-                    Tuple.Create<AssessmentType, EnumLoadCase>(
-                        AssessmentType.Avt, EnumLoadCase.uniform_uniform_normal),
-                    (ft) =>
-                    {
-                        return 2.75 * (1.21 - 0.66 * ft);
-                    });
-
                 // Avt has no zigzag-uniform or zigzag-zigzag entry in this table, so a lookup for
                 // those pairs finds no delegate here.
-                sm_fhDecTable.TryAdd(
-
-                    Tuple.Create<AssessmentType, EnumLoadCase>(
-                        AssessmentType.Avt, EnumLoadCase.uniform_zigzag_normal),
-                    (ft) =>
-                    {
-                        return 2.75 * (1.21 - 0.66 * ft);
-                    });
+                AddLinearFhEntries(
+                    AssessmentType.Avt,
+                    2.75,
+                    EnumLoadCase.uniform_uniform_normal,
+                    EnumLoadCase.uniform_zigzag_normal);
 
                 // Golden cases under Avt return 2.6, the same as under At, so for golden cases fh
                 // does not depend on the assessment type.
@@ -144,6 +110,29 @@
                     });
                 #endregion Load Case Normal
 
+            }
+        }
+
+        /// <summary>
+        /// Add an fh entry that scales the linear term by a factor, for each given load case.
+        /// </summary>
+        /// <param name="assessment">Assessment type shared by the entries.</param>
+        /// <param name="factor">Factor that scales the linear term.</param>
+        /// <param name="loadCases">Load cases that use this factor.</param>
+        private static void AddLinearFhEntries(
+            AssessmentType assessment, double factor, params EnumLoadCase[] loadCases)
+        {
+            // One delegate serves the whole group, since its result depends only on factor and ft.
+            FhDelegate linearFh = (ft) =>
+            {
+                return factor * (FhTermAtZeroFt - FhTermSlope * ft);
+            };
+
+            foreach (EnumLoadCase loadCase in loadCases)
+            {
+                sm_fhDecTable.TryAdd(
+                    Tuple.Create<AssessmentType, EnumLoadCase>(assessment, loadCase),
+                    linearFh);
             }
         }
 
